When the content of a room is requested for a room number the castle does not have (negative, or past the last room), the failure comes from deep inside the list lookup. The message talks about an "index" rather than the room that was asked for and gives no hint of how many rooms the castle has. On the server this happens in the middle of building a batch for a raid, so the cause is hard to trace. Such a request should be refused up front with an error that names the room argument, its value and the castle's room count.

Content builds the RoomContent for one room. It reads castle.Rooms[room] twice, once for the elements and once for the events, and compares room with castle.ExitRoomIndex twice to decide whether the guardian settings come along. Nothing checks room before the indexer runs. A number outside the castle therefore fails wherever the indexer throws. For a list that is an ArgumentOutOfRangeException whose parameter is the indexer's own "index". For an array it would be an IndexOutOfRangeException. Neither mentions the room that was asked for or how many rooms exist.

This matters mostly on the server. There Content is called inside a Select over the rooms a raid simulation reports as known, filtered by the ticket's concealed counts. If those ever disagree with the castle stored for the raid, for instance because the castle was edited or swapped, the exception escapes from the middle of the lazy query. Its message gives nothing to go on. A check at the top of Content turns that into a clear statement of which room was wrong and what the valid range was.

I want the check to throw ArgumentOutOfRangeException with nameof(room) as the parameter name and the offending value as the actual value. The message should give the castle's room count. That is the standard shape for a bad argument, and callers that catch ArgumentOutOfRangeException today, because the castle holds its rooms in a list, keep catching it. Returning an empty RoomContent instead would be worse. A simulation fed an empty room would treat it as a real room with no monsters and go on silently with wrong data. Quietly clamping the index would hand out the wrong room's contents. Refusing is the only honest answer.

For the count I use castle.Rooms.Count() from LINQ rather than a property. That works whether Rooms is a list or an array, and the file already imports System.Linq. The check is room < 0 || room >= count. Zero through count minus one pass, and nothing else does.

While restructuring the member into a block body, I read castle.Rooms[room] once into a local and compute the exit-room comparison once. Both were repeated before. This does not change what is returned. Room, the cloned Elements and Events, and the guardian settings for the exit room only are built exactly as now, still with target-typed new and still cloning each element and event so that the caller cannot reach the castle's own objects.

Two examples. Take a castle with three rooms and ExitRoomIndex 2. Content(castle, 2) today returns Room 2, clones of room 2's elements and events, and the castle's GuardianBehavior and GuardianGuardRadius. The new code returns exactly the same. Content(castle, 5) today throws from the indexer with a message about an index out of range and parameter "index". The new code throws ArgumentOutOfRangeException for parameter "room" with actual value 5 and the text "The castle has 3 rooms; room 5 is not one of them." Content(castle, -1) likewise names -1 and the three rooms. This holds even if ExitRoomIndex happened to be -1, because the bounds check runs before the exit-room comparison.

Callers that pass valid rooms see no difference. The server passes only rooms that are keys of the concealed counts, and those are exactly 0 to count minus one of the same castle. The tests pass rooms taken from the simulation's missing rooms. One thing a caller could notice: if the rooms collection is an array, a bad index used to raise IndexOutOfRangeException and now raises ArgumentOutOfRangeException. The summary comment on Content and the header note describing Content should say that a room outside the castle is refused, so neither stays silent about it.

A test should pin down that Content on the last room still returns its elements and the guardian settings when it is the exit room. It should also show that Content with the room count, or with -1, throws ArgumentOutOfRangeException whose ParamName is "room" and whose ActualValue is the requested number.

@@ -2,7 +2,8 @@
  * Builds the views of a castle that an opponent's client may receive. Mask keeps the rooms and
  * their layout but empties every room's elements and events and clears the guardian settings.
  * MonsterCounts gives one count per room index, zero included. Content hands out one room's
- * elements and events, with the guardian settings only for the room at ExitRoomIndex. Known lists
+ * elements and events, with the guardian settings only for the room at ExitRoomIndex, and refuses
+ * a room number the castle does not have with an ArgumentOutOfRangeException naming it. Known lists
  * the rooms revealed or pending reveal in a simulation, ascending and each once.
  */
 using System.Linq;
@@ -46,18 +47,29 @@
 
     /// <summary>
     /// A copy of what <paramref name="room"/> holds: its elements and events. Only the exit room carries the
-    /// guardian settings.
+    /// guardian settings. A <paramref name="room"/> outside the castle's rooms is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/> that gives the room asked for and the castle's room count.
     /// </summary>
-    public static RoomContent Content(CastleData castle, int room) => new()
+    public static RoomContent Content(CastleData castle, int room)
     {
-        Room = room,
-        Elements = castle.Rooms[room].Elements
-            .Select(e => e.Clone()).ToList(),
-        Events = castle.Rooms[room].Events
-            .Select(e => e.Clone()).ToList(),
-        GuardianBehavior = room == castle.ExitRoomIndex ? castle.GuardianBehavior : null,
-        GuardianGuardRadius = room == castle.ExitRoomIndex ? castle.GuardianGuardRadius : null,
-    };
+        var count = castle.Rooms.Count();
+        if (room < 0 || room >= count)
+            throw new ArgumentOutOfRangeException(nameof(room), room,
+                $"The castle has {count} rooms; room {room} is not one of them.");
+
+        var source = castle.Rooms[room];
+        var isExit = room == castle.ExitRoomIndex;
+        return new()
+        {
+            Room = room,
+            Elements = source.Elements
+                .Select(e => e.Clone()).ToList(),
+            Events = source.Events
+                .Select(e => e.Clone()).ToList(),
+            GuardianBehavior = isExit ? castle.GuardianBehavior : null,
+            GuardianGuardRadius = isExit ? castle.GuardianGuardRadius : null,
+        };
+    }
 
     /// <summary>
     /// The rooms <paramref name="sim"/> shows its client: the rooms already revealed, plus the rooms about to be.
